Several catalogue tests pass even when the step they check did nothing, too little or too much. In the add-to-cart loop, the second add is confirmed by the last banner, which may be left over from the first. The favourite check accepts extra stored entries. A filter that empties the results passes. The delete test never looks at the other user or at a reloaded list. A refused favourite is not checked for leftovers on the service. A failed home refresh may leave its spinner turning. Partial picks and adds in different contents are never tried. Each check should fail when its step misbehaves.

The catalogue tests drive the app through phone commands and then read the screen, the phone's SQLite file and the service's stored favourites. Most checks are shaped as "something expected is present". Several of them can also be met by state an earlier step left behind, or by a result that carries unexpected extras. A regression in exactly the behaviour a test names can therefore slip through. I want each of these checks to fail when the step it covers goes wrong, without loosening any existing assertion.

The clearest case is the add-to-cart loop in the article test. It runs twice, and after each tap on ic_add_shopping_cart.png it asserts that Screen.Banners.Last() contains "Toegevoegd aan de winkelwagen". Suppose the second add shows no banner. Banners then still holds one entry, the first add's banner, and Last() returns it, so the assertion passes. I will record Screen.Banners.Count() before the tap and require exactly one more afterwards. I will also require that no dialog is open, since a success should come without one. On the first pass the count goes from 0 to 1 and on the second from 1 to 2. With the bug I described, the second pass finds 1 instead of 2 and fails.

The SQLite check after the loop reads the quantity of the "1001-05" cart line and expects 5, the merge of 2 and 3. That already fails if the second add became a separate row, because the scalar would read 2. But it says nothing about other rows for article 1001 that the picks might have created. A count of cart rows whose SubArticleNumber matches "1001-%" should be exactly 1, and that pins down the merge from both sides. The using statement needs braces to hold two assertions.

The merge also raises the opposite question, which no test asks: are different contents kept apart? If the cart merged by article number alone, the current test would still pass. I will add a separate test that picks Gebroken wit with amount 2, once in 2,5 L and once in 5 L. It checks for two banners, no dialog, two cart rows for 1001-%, a total quantity of 4, and that the 1001-05 line, which the existing test ties to Gebroken wit in 5 L, holds 2. One merged line of 4 would fail the row count.

The favourite toggle uses Assert.Single with a predicate on ArticleNumber. That form only demands exactly one matching element, so extra non-matching entries pass. A demo list of one 1001 entry plus a stray 2001 entry would satisfy it. I will assert that the list has a single entry and then compare that entry's ArticleNumber with "1001". The Assert.Empty after unfavouriting stays as it is.

In the browsing test, the filter check only asserts that "Gevelverf Zijdeglans" is gone once the Mat tag is applied. If the filter emptied the result list, that still holds. I will also require "Tordalor Muurverf Mat" to remain after the tag is applied and after it is removed. Then the tag must narrow the results, and removing it must add the filtered article back rather than replace the list. The matt wall paint is the natural survivor of a Glansgraad: Mat facet.

The favourites list test deletes the Muurverf row and checks that the service keeps only 2001 for demo. The setup deliberately gives schilder a 1002 favourite so that demo's list excludes it. But after the delete nothing checks that schilder's entry survived. A delete that hit the wrong user's list, or cleared by article number across users, would go unnoticed. I will assert that schilder still holds exactly the 1002 favourite. Then I will open the favourites menu again and check that the freshly loaded page shows Grondlak and not the deleted row. The row vanishing from the current screen alone does not prove the list the app reads back agrees.

The add-without-colour test only taps add with no picker set. The dialog text, "Kies een kleur, een inhoud en een aantal.", says all three are required, yet the partial cases are never tried. A check that only looked at the colour would pass today. I will pick the colour and tap add, expecting the same single dialog. Then I pick the contents as well and expect it again, and check that still no banner appeared. Finally I pick amount 1, which the existing "[1 | 2 | 3 |" picker text shows is offered, and expect no dialog and exactly one banner with the success text. That last step also shows the refusals leave the pickers usable.

The refusal test clears Data.Tokens so the post gets a 401, and checks the icon and the single error dialog. It never checks that the refused post left nothing on the service. If the app posted twice or the refusal came late, a stored favourite could exist while the icon still shows the outline. Before the service is stopped I will assert that demo holds no favourite for 1001. I write it as "no demo key, or no 1001 among its entries", because in this test demo may never have had a list at all, and a plain indexer would throw rather than check.

The home refresh test checks that the first pull ends, with IsRefreshing false, and that the pull after the service stops shows exactly one load error. It does not check that the failed refresh ends as well. A spinner left turning behind the error dialog is the same "half-done" outcome the other checks now guard against. So I will read IsRefreshing on the main thread again after the error and require false. I reuse the list variable from the first pull, which is probably the same ListView the second PullToRefresh returns.

I considered tightening other checks too. The browse test's sheet intent is matched with Contains where the article test uses a full regex. But that check does not let a missing or leftover outcome through in the same way, so I leave it. I also keep every existing assertion in place and only add alongside. Banner counts stay relative to a count taken just before, so they do not depend on how many banners a test starts with.

All new calls are on objects and libraries the file already uses. Screen.Banners, Screen.Dialogs and the favourite lists are enumerated with LINQ's Count, Single and Any, which System.Linq already covers. ExecuteScalar takes a parameter the way the existing query does. Assert.All and a returning Assert.Single come from xUnit. The data dictionary is read with ContainsKey before indexing.

@@ -106,10 +106,14 @@
 			var tag = Screen.Find("Glansgraad: Mat");
 			Assert.NotNull(tag);
 			Assert.False(Screen.Shows("Gevelverf Zijdeglans"));
-			// Tapping the tag removes it, and the article it had filtered out returns.
+			// The tag narrows the results rather than emptying them: the matt article stays.
+			Assert.True(Screen.Shows("Tordalor Muurverf Mat"));
+			// Tapping the tag removes it, and the article it had filtered out returns next to
+			// the one that stayed.
 			Do("tap " + tag.Number);
 			Assert.False(Screen.Shows("Glansgraad: Mat"));
 			Assert.True(Screen.Shows("Tordalor Gevelverf Zijdeglans"));
+			Assert.True(Screen.Shows("Tordalor Muurverf Mat"));
 
 			// A result carries only a few fields: the page gets the whole article (its sheets and colours).
 			Do("select Tordalor Gevelverf Zijdeglans");
@@ -136,19 +140,30 @@
 				Do("pick Inhoud 5 L");
 				Assert.Contains("[1 | 2 | 3 |", Screen.Find("\"Aantal\"").Text);
 				Do("pick Aantal " + (n + 2));
+				// Each add must show its own banner: Last alone would still find the first add's
+				// banner if the second add showed none.
+				int banners = Screen.Banners.Count();
 				Do("tap ic_add_shopping_cart.png");
+				Assert.Empty(Screen.Dialogs);
+				Assert.Equal(banners + 1, Screen.Banners.Count());
 				Assert.Contains("Toegevoegd aan de winkelwagen", Screen.Banners.Last());
 			}
 			// The same line twice: 2 + 3.
 			var db = Directory.GetFiles(PhoneData, "TORDALORArticle.db", SearchOption.AllDirectories).Single();
 			using (var conn = new SQLite.SQLiteConnection(db))
+			{
 				Assert.Equal(5, conn.ExecuteScalar<int>("select Quantity from Article where SubArticleNumber = ? and Type = 0", "1001-05"));
+				// Merged, not stored twice: article 1001 has this one line in the cart.
+				Assert.Equal(1, conn.ExecuteScalar<int>("select count(*) from Article where SubArticleNumber like ? and Type = 0", "1001-%"));
+			}
 
 			// The outline heart marks a non-favourite; tapping it stores the favourite on the
 			// service and switches the icon.
 			Do("tap ic_unfavorite_big.png");
 			Assert.NotNull(Screen.Find("ic_favorite_big.png"));
-			Assert.Single(Data.Favourites["demo"], f => f["ArticleNumber"].ToString() == "1001");
+			// The service holds this one favourite and nothing next to it.
+			var favourite = Assert.Single(Data.Favourites["demo"]);
+			Assert.Equal("1001", favourite["ArticleNumber"].ToString());
 			Do("tap ic_favorite_big.png");
 			Assert.NotNull(Screen.Find("ic_unfavorite_big.png"));
 			Assert.Empty(Data.Favourites["demo"]);
@@ -190,6 +205,12 @@
 			Assert.True(Screen.Shows("Tordalor Grondlak"));
 			// The delete reaches the service, which keeps only article 2001.
 			Assert.Equal("2001", Data.Favourites["demo"].Single()["ArtNr"].ToString());
+			// The delete leaves the other user's favourite alone.
+			Assert.Equal("1002", Data.Favourites["schilder"].Single()["ArtNr"].ToString());
+			// The list loaded again from the service keeps the deleted row away.
+			Do("menu Favorieten");
+			Assert.IsType<FavouritesPage>(Screen.Page);
+			Assert.True(Screen.Shows("Tordalor Grondlak") && !Screen.Shows("Tordalor Muurverf Mat"));
 		}
 
 		[Fact]
@@ -203,6 +224,48 @@
 			Assert.Contains("Kies een kleur, een inhoud en een aantal.", Screen.Dialogs.Single());
 			Do("answer ok");
 			Assert.Empty(Screen.Banners);
+			// A colour alone, and then a colour with contents, are refused the same way.
+			Do("pick Kleur Gebroken wit");
+			Do("tap ic_add_shopping_cart.png");
+			Assert.Contains("Kies een kleur, een inhoud en een aantal.", Screen.Dialogs.Single());
+			Do("answer ok");
+			Do("pick Inhoud 5 L");
+			Do("tap ic_add_shopping_cart.png");
+			Assert.Contains("Kies een kleur, een inhoud en een aantal.", Screen.Dialogs.Single());
+			Do("answer ok");
+			Assert.Empty(Screen.Banners);
+			// With the amount picked as well the add goes through, once.
+			Do("pick Aantal 1");
+			Do("tap ic_add_shopping_cart.png");
+			Assert.Empty(Screen.Dialogs);
+			Assert.Contains("Toegevoegd aan de winkelwagen", Screen.Banners.Single());
+		}
+
+		[Fact]
+		public void AddToCartWithOtherContentsKeepsTheLinesApart()
+		{
+			SignIn();
+			OpenWallPaint();
+			// One colour in two contents: unlike the same line added twice, these stay two lines.
+			foreach (var contents in new[] { "2,5 L", "5 L" })
+			{
+				Do("tap Winkelwagen");
+				Do("pick Kleur Gebroken wit");
+				Do("pick Inhoud " + contents);
+				Do("pick Aantal 2");
+				Do("tap ic_add_shopping_cart.png");
+				Assert.Empty(Screen.Dialogs);
+			}
+			Assert.Equal(2, Screen.Banners.Count());
+			Assert.All(Screen.Banners, b => Assert.Contains("Toegevoegd aan de winkelwagen", b));
+			var db = Directory.GetFiles(PhoneData, "TORDALORArticle.db", SearchOption.AllDirectories).Single();
+			using (var conn = new SQLite.SQLiteConnection(db))
+			{
+				Assert.Equal(2, conn.ExecuteScalar<int>("select count(*) from Article where SubArticleNumber like ? and Type = 0", "1001-%"));
+				// Each line keeps its own amount: 2 and 2.
+				Assert.Equal(4, conn.ExecuteScalar<int>("select sum(Quantity) from Article where SubArticleNumber like ? and Type = 0", "1001-%"));
+				Assert.Equal(2, conn.ExecuteScalar<int>("select Quantity from Article where SubArticleNumber = ? and Type = 0", "1001-05"));
+			}
 		}
 
 		[Fact]
@@ -217,6 +280,8 @@
 			Assert.NotNull(Screen.Find("ic_unfavorite_big.png"));
 			Assert.Contains("Er is iets misgegaan.", Screen.Dialogs.Single());
 			Do("answer ok");
+			// The refused post stored nothing: demo has no favourite for article 1001.
+			Assert.True(!Data.Favourites.ContainsKey("demo") || !Data.Favourites["demo"].Any(f => f["ArticleNumber"].ToString() == "1001"));
 			Api.StopAsync().Wait();
 			// With the service stopped, tapping again still leaves the outline icon.
 			Do("tap ic_unfavorite_big.png");
@@ -236,6 +301,8 @@
 			// The refresh after the stop must show exactly one load error.
 			PullToRefresh("ListView");
 			Assert.Contains("Het laden is mislukt. Probeer het opnieuw.", Screen.Dialogs.Single());
+			// The failed refresh ends as well: no spinner is left turning behind the error.
+			Assert.False(Phone.OnMain(() => list.IsRefreshing));
 		}
 	}
 }
